A primary key value carries the names of its key fields and their values as two parallel arrays, but there is no way to ask it for "the value of field X". Every consumer has to find the field's position in Key by hand and then index into Value. The constructor also accepts field and value arrays of different lengths without complaint, which only fails later and far from the cause. Callers should be able to read a value by field name or by position, ask how many values there are and whether a field is part of the key, and get an immediate error for mismatched arrays.

Today `PrimaryKeyValue` is a thin holder. It has two private arrays, `_primaryKey` with the field names and `_primaryKeyValue` with the values. `Key` and `Value` expose them directly, and three constructors fill them. Two of those constructors set `_primaryKey` to null and store only values. `Equals` and `GetHashCode` look only at the values. That fits how the grid uses the type: the data adapter builds keys either from a field list plus values or from a bare hash code, and then compares them.

The two arrays form a map, but nothing uses them that way. The only link between a name and its value is that both sit at the same index. So anyone who wants the value of, say, an "Id" field has to search `Key` for the name, check that `Key` is not null, check that the index falls inside `Value`, and only then read it. That is the class's own job done over and over outside the class. The most likely copy of that logic is a bounds bug, because the constructor guarantees nothing about the two lengths.

Here is an example. `new PrimaryKeyValue(new[] { "Id", "Region" }, new object[] { 7 })` is accepted today. `Key.Length` is 2 and `Value.Length` is 1. A caller that looks up "Region" finds index 1 in `Key`, reads `Value[1]`, and gets an `IndexOutOfRangeException` somewhere unrelated to where the bad key was built. Once the lengths are checked, that same call throws an `ArgumentException` naming `primaryKeyValue` from the constructor itself. The check applies only when both arrays are non-null. A null field list stays legal, since the other constructors produce exactly that. A null value array with field names also stays legal, because I don't want to tighten more than the mismatch case. Matching arrays, such as the `{ "Id" }` / `{ 7 }` pair, behave exactly as before.

For reading, I want a string indexer that returns the value for a field name. With the `{ "Id" }` / `{ 7 }` key, `key["Id"]` gives 7. Its failure modes should be distinct and explicit. A null name is an `ArgumentNullException`. A key built without field names, as the one- and object-array constructors produce, has no names to look up, so that is an `InvalidOperationException` rather than a misleading "not found". A name that simply isn't in the list is a `KeyNotFoundException`, which is the conventional exception for a dictionary-style indexer and why `System.Collections.Generic` has to be imported. For `new PrimaryKeyValue(new object[] { "Tea" })`, `key["Name"]` throws `InvalidOperationException`.

Because a name lookup can throw, callers need a way to test first. I am adding `ContainsField`, which returns false rather than throwing for a null name, a nameless key, or an unknown field. For the "Tea" key, `ContainsField("Name")` is false. For the "Id" key, `ContainsField("Id")` is true and `ContainsField("id")` is false.

That last case comes from comparing names ordinally and case-sensitively. I considered making the comparison case-insensitive, but field names here are property paths on data items, and those are case-sensitive in C#. Treating "id" and "Id" as the same field could silently return the wrong column on a type that has both. Ordinal comparison is also culture-independent, which matters for names that are identifiers, not text.

The actual search lives in one private helper, `IndexOfField`, which both the indexer and `ContainsField` use. It returns -1 for a null name or a null field list. It also stops at the shorter of the two arrays, so even a key with names but a null value array never hands back an index that `_primaryKeyValue` cannot satisfy. The constructor check makes the length mismatch impossible through the public two-array constructor. The helper still guards it, because it is cheap and keeps the indexer safe on its own terms.

Positional access deserves the same care. Nameless keys are common: the data adapter builds one from an item's hash code, and tests build them from single strings. For those, the only way in is by position. I am adding an `int` indexer and a `Count` property. `Count` is 0 when the value array is null, so a caller can loop without a separate null check. The indexer throws `ArgumentOutOfRangeException` on a bad position instead of relying on a raw array error or a null reference. For the "Tea" key, `Count` is 1 and `key[0]` is "Tea". For a key built with a null object array, `Count` is 0 and `key[0]` throws `ArgumentOutOfRangeException`, not `NullReferenceException`.

I am deliberately not changing `Equals` or `GetHashCode`. They compare values only and ignore field names. A key built from names and one built from the same values without names are equal today, and existing selection code relies on that when it matches a freshly computed row key against a stored one. `Key` and `Value` keep returning the same arrays, so the code that reads `key.Value` to find an index in the data source, and the type-info code that reads `Value`, are unaffected. The new members are purely additive. Code that never calls them sees no difference except the constructor check.

The `Key` documentation currently says only that it gets the fields. Since the new lookups depend on whether names exist, I am adding a remark that `Key` is null for value-only keys and that such keys can only be read by position. The two-argument constructor also gets an exception entry for the length check, so the doc comments stay truthful.

One shape I rejected was turning the class into a full `IReadOnlyDictionary<string, object>`. That would mean enumerating pairs, deciding what enumeration means for nameless keys, and adding `Keys` and `Values` members that clash with the existing `Key` and `Value` names. It is much more surface for the same need, and it would muddy the positional story that nameless keys depend on. Two indexers, a count and a containment test cover both kinds of key directly.

Tests should pin down each path. The name indexer returns the right value for a multi-field key, so ask for the second field and not just the first. It throws the three distinct exceptions for a null name, a nameless key and an unknown name. `ContainsField` is false in each of those cases and respects case. The position indexer and `Count` work on a value-only key, and a null value array gives a `Count` of 0. The two-array constructor throws `ArgumentException` on mismatched lengths and still accepts matching ones and a null field list. Equality between a named key and an unnamed key with the same values should also stay true, as a guard that nothing here disturbed comparison.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
@@ -21,6 +22,10 @@
         /// <summary>
         /// Gets the primary key fields.
         /// </summary>
+        /// <remarks>
+        /// This is null when the key value was created from values only; in that case the values
+        /// can only be read by position.
+        /// </remarks>
         public string[] Key
         {
             get
@@ -37,6 +42,17 @@
             get
             {
                 return this._primaryKeyValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of values in the primary key.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return this._primaryKeyValue == null ? 0 : this._primaryKeyValue.Length;
             }
         }
         /// <summary>
@@ -44,8 +60,12 @@
         /// </summary>
         /// <param name="primaryKey">Collection of field names for the primary key</param>
         /// <param name="primaryKeyValue">Collection of primary key values.</param>
+        /// <exception cref="ArgumentException">Both collections are provided and their lengths differ.</exception>
         public PrimaryKeyValue(string[] primaryKey, object[] primaryKeyValue)
         {
+            if (primaryKey != null && primaryKeyValue != null && primaryKey.Length != primaryKeyValue.Length)
+                throw new ArgumentException("The number of primary key values must match the number of primary key fields.", "primaryKeyValue");
+
             this._primaryKey = primaryKey;
             this._primaryKeyValue = primaryKeyValue;
         }
@@ -70,6 +90,52 @@
         }
 
         /// <summary>
+        /// Gets the primary key value at the specified position.
+        /// </summary>
+        /// <param name="index">Zero-based position of the value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is outside the range of values.</exception>
+        public object this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= this.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                return this._primaryKeyValue[index];
+            }
+        }
+
+        /// <summary>
+        /// Gets the primary key value of the specified primary key field.
+        /// </summary>
+        /// <param name="fieldName">Name of the primary key field.</param>
+        /// <exception cref="ArgumentNullException">fieldName is null.</exception>
+        /// <exception cref="InvalidOperationException">The key value was created without field names.</exception>
+        /// <exception cref="KeyNotFoundException">The field is not part of the primary key.</exception>
+        public object this[string fieldName]
+        {
+            get
+            {
+                if (fieldName == null)
+                    throw new ArgumentNullException("fieldName");
+                if (this._primaryKey == null)
+                    throw new InvalidOperationException("This primary key value has no field names.");
+                int index = this.IndexOfField(fieldName);
+                if (index < 0)
+                    throw new KeyNotFoundException("'" + fieldName + "' is not a primary key field.");
+                return this._primaryKeyValue[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the specified field is part of the primary key and has a value.
+        /// </summary>
+        /// <param name="fieldName">Name of the primary key field.</param>
+        public bool ContainsField(string fieldName)
+        {
+            return this.IndexOfField(fieldName) >= 0;
+        }
+
+        /// <summary>
         /// Returns true if this key value is the same as the provided key value
         /// </summary>
         public override bool Equals(object obj)
@@ -128,5 +194,18 @@
                 return 0;
             return val.GetHashCode();
         }
+
+        private int IndexOfField(string fieldName)
+        {
+            if (this._primaryKey == null || fieldName == null)
+                return -1;
+
+            for (int i = 0; i < this._primaryKey.Length && i < this.Count; i++)
+            {
+                if (string.Equals(this._primaryKey[i], fieldName, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
